The melee weapon's config carries a sound start delay for the primary and the secondary attack, but it has no effect: the swing sound always starts the moment the attack is called. A designer who sets a delay to line the sound up with the swing hears no difference.

Each attack's sound should start after its configured delay. A delay of zero or less should keep today's immediate sound. If the weapon is disabled before the delay has passed, the pending sound should be dropped and must not play when the weapon is enabled again.

The delay reaches the code and then goes nowhere. AttackPrimaryAction and AttackSecondaryAction both hand their configured value to AttackActionInvoke as sfxStartDelay. Inside, the sound block only checks _audioSystem and calls PlayEvent with the key, the transform and the maximum frequency. So the delay is accepted as a parameter and ignored, for both attacks alike.

Take a primary attack whose sfxPrimaryStartDelay is 0.25. Under the present lines, PlayEvent runs inside the attack call itself, at zero seconds, exactly as it does for a value of 0. Under the new lines, the call with 0.25 only starts a countdown, and PlayEvent runs from Update about a quarter of a second later. With a value of 0 the sound still plays within the call, so a weapon without a configured delay sounds just as it does now.

The file already has a way to make something happen a set time after an attack. The overlap countdowns are ticked in Update while unfinished, raise OnCompleted, have their handlers attached in OnEnable and detached in OnDisable, and are zeroed on disable. A delayed sound needs the same life cycle, so I give each attack one more TaltaLorCountDown and treat it the same way. That also keeps the sound on the same scaled Time.deltaTime clock as the hit test, so the two drift neither apart nor together when time scale changes.

An asynchronous wait inside AttackActionInvoke would be shorter at first sight, but it would need its own cancellation when the weapon is disabled, and its own decision about what happens on a second swing. Another option is to let the audio system do the waiting, but the existing call passes only a key, a transform and a frequency, and whether PlayEvent can take a delay would still have to be checked. The countdown needs nothing that this class does not already use.

Zero needs a branch of its own. The countdowns start life with a duration of 0 and Update skips any that report themselves completed, so one restarted with a zero duration probably counts as finished at once and never raises OnCompleted. Sending every sound through the countdown would then silence every weapon that has no delay. I therefore start the countdown only when sfxStartDelay is greater than zero and otherwise play directly. Negative values take the direct path too, which is what they get today.

I set Duration from sfxStartDelay at the moment of the attack, just before Reset. The maximum frequency and the key are also read from the config when the attack action runs, so a value tuned in the inspector during play takes effect on the next swing. For a delayed sound, the completion handlers read the key and the frequency again from the config at the time of playing, so only the length of the wait is fixed when the swing begins.

Both paths need the same _audioSystem check and the same PlayEvent arguments, so they share one small private method. The check matters on the delayed path as well: a scene without an audio system should let the countdown run out quietly instead of failing in Update. Since the transform is passed when the sound starts, a delayed sound gets the weapon's transform at that point, which suits a swing that is still moving.

Disabling deserves care. If the weapon goes off 0.1 seconds into a 0.25 second delay, OnDisable first detaches the sound handlers and then sets both sound countdowns to zero. The order follows the overlap countdowns, so even if ResetCurrentToZero raised a completion, nobody would be listening. Without the zeroing, the remaining 0.15 seconds would carry on after the next OnEnable and an old swing would be heard late. A delay longer than the time between two swings of the same attack is the other odd case: the second Reset replaces the first wait, so the earlier sound is lost. The overlap countdown is a single instance per attack too, and I accept the same limit here.

Precision is that of a frame, because the countdown moves only in Update. A 0.25 second delay at steps of 0.1 should complete on the third tick, assuming Tick simply subtracts what it is given. That is good enough for lining up a swing. The opening summary of the file and the comment on OnEnable speak only of hit tests and of an immediate sound, so both have to mention the delayed case.

A test should pin down four things, separately for the primary and the secondary attack: a positive delay plays nothing within the attack call and plays once after the delay; a delay of 0 plays within the call; disabling during the wait yields no sound, even after enabling again; and the hit test still fires on its own schedule. The existing tests add TaltaLorMeleeWeapon as a component, and since no public member changes, that keeps compiling.

@@ -1,11 +1,12 @@
 /*
  * Drives a melee weapon with a primary and a secondary attack, each built from a config asset.
  * Awake mounts optional hand models on bones found by name, spawns each attack's particle effect,
- * and sizes each attack's overlap capsule and its two countdowns. An attack call restarts both of
- * that attack's countdowns and plays effect, sound and animation. The attack countdown gates the
- * next attack, movement and weapon changes. The overlap countdown, ticked in Update, fires its
- * OnCompleted handler after the cast delay, which runs the capsule hit test and raises the overlap
- * event. OnEnable and OnDisable add and remove those completion handlers.
+ * and sizes each attack's overlap capsule and its attack and overlap countdowns. An attack call
+ * restarts both of those and plays effect and animation; the sound plays at once, or from a third
+ * countdown when the config gives it a start delay. The attack countdown gates the next attack,
+ * movement and weapon changes. The overlap countdown, ticked in Update, fires its OnCompleted
+ * handler after the cast delay, which runs the capsule hit test and raises the overlap event.
+ * OnEnable and OnDisable add and remove the completion handlers.
  */
 using System;
 using Atomic.Elements;
@@ -134,7 +135,7 @@
         /// attack fires a trigger, while a moving one cross-fades over 0.1 s on the upper-body
         /// layer, so only that layer changes state.
         /// </summary>
-        private void AttackActionInvoke(ref ParticleSystem vfx, AudioEventKey sfxKey, float sfxMaxFrequency, float sfxStartDelay, string clipNameTrigger, int triggerHash, string clipNameUpperBody, int upperHash, AnimationClip animClip, bool isTrigger)
+        private void AttackActionInvoke(ref ParticleSystem vfx, AudioEventKey sfxKey, float sfxMaxFrequency, float sfxStartDelay, TaltaLorCountDown sfxCountDown, string clipNameTrigger, int triggerHash, string clipNameUpperBody, int upperHash, AnimationClip animClip, bool isTrigger)
         {
             if (vfx)
             {
@@ -144,9 +145,15 @@
                 vfx.Play();
             }
 
-            if (_audioSystem)
-            {
-                _audioSystem.PlayEvent(sfxKey, transform, sfxMaxFrequency);
+            if (sfxStartDelay > 0)
+            {
+                // The countdown's OnCompleted handler plays the sound once the delay has passed.
+                sfxCountDown.Duration = sfxStartDelay;
+                sfxCountDown.Reset();
+            }
+            else
+            {
+                PlayAttackSfx(sfxKey, sfxMaxFrequency);
             }
 
             // Control animation override
@@ -181,6 +188,7 @@
                 configSo.sfxPrimaryKey, 
                 configSo.sfxPrimaryMaxFrequency, 
                 configSo.sfxPrimaryStartDelay, 
+                _attackPrimarySfxCountDown,
                 MeleeAttackPrimary, 
                 MeleeAttackPrimaryTriggerHash,
                 MeleeAttackPrimaryUpperBody, 
@@ -196,6 +204,7 @@
                 configSo.sfxSecondaryKey, 
                 configSo.sfxSecondaryMaxFrequency, 
                 configSo.sfxSecondaryStartDelay, 
+                _attackSecondarySfxCountDown,
                 MeleeAttackSecondary, 
                 MeleeAttackSecondaryTriggerHash,
                 MeleeAttackSecondaryUpperBody, 
@@ -204,6 +213,8 @@
                 configSo.attackSecondary.isStopMoving);
         }
 
+        private readonly TaltaLorCountDown _attackPrimarySfxCountDown = new (0);
+        private readonly TaltaLorCountDown _attackSecondarySfxCountDown = new (0);
         private readonly TaltaLorCountDown _attackPrimaryCountDown = new (0);
         private readonly TaltaLorCountDown _attackPrimaryOverlapCountDown = new (0);
         private readonly TaltaLorCountDown _attackSecondaryCountDown = new (0);
@@ -301,16 +312,46 @@
             {
                 _attackSecondaryOverlapCountDown.Tick(Time.deltaTime);    
             }
+
+            if (!_attackPrimarySfxCountDown.IsCompleted())
+            {
+                _attackPrimarySfxCountDown.Tick(Time.deltaTime);
+            }
+
+            if (!_attackSecondarySfxCountDown.IsCompleted())
+            {
+                _attackSecondarySfxCountDown.Tick(Time.deltaTime);
+            }
         }
 
         /// <summary>
         /// Handlers are added here and removed in OnDisable, so a disabled weapon runs no hit
-        /// tests.
+        /// tests and plays no delayed sounds.
         /// </summary>
         private void OnEnable()
         {
             _attackPrimaryOverlapCountDown.OnCompleted += OnAttackPrimaryOverlapComplete;
             _attackSecondaryOverlapCountDown.OnCompleted += OnAttackSecondaryOverlapComplete;
+            _attackPrimarySfxCountDown.OnCompleted += OnAttackPrimarySfxComplete;
+            _attackSecondarySfxCountDown.OnCompleted += OnAttackSecondarySfxComplete;
+        }
+
+        private void OnAttackPrimarySfxComplete()
+        {
+            PlayAttackSfx(configSo.sfxPrimaryKey, configSo.sfxPrimaryMaxFrequency);
+        }
+
+        private void OnAttackSecondarySfxComplete()
+        {
+            PlayAttackSfx(configSo.sfxSecondaryKey, configSo.sfxSecondaryMaxFrequency);
+        }
+
+        private void PlayAttackSfx(AudioEventKey sfxKey, float sfxMaxFrequency)
+        {
+            if (_audioSystem)
+            {
+                _audioSystem.PlayEvent(sfxKey, transform, sfxMaxFrequency);
+            }
         }
 
         /// <summary>
@@ -370,6 +411,10 @@
         {
             _attackPrimaryOverlapCountDown.OnCompleted -= OnAttackPrimaryOverlapComplete;
             _attackSecondaryOverlapCountDown.OnCompleted -= OnAttackSecondaryOverlapComplete;
+            _attackPrimarySfxCountDown.OnCompleted -= OnAttackPrimarySfxComplete;
+            _attackSecondarySfxCountDown.OnCompleted -= OnAttackSecondarySfxComplete;
+            _attackPrimarySfxCountDown.ResetCurrentToZero();
+            _attackSecondarySfxCountDown.ResetCurrentToZero();
             _attackPrimaryCountDown.ResetCurrentToZero();
             _attackSecondaryCountDown.ResetCurrentToZero();
             _attackPrimaryOverlapCountDown.ResetCurrentToZero();
